The loading screen leaves stale static state behind. A finished load keeps the last requested scene name. So a loading screen opened later without a fresh request immediately reloads the old scene instead of waiting for a new one.

If a loading screen that is waiting for a scene name goes away before a name arrives, the waiting flag stays set. Every later request is then stored but never acted on, and no loading screen opens.

Each load should consume its request and report the scene it actually loads. An abandoned loading screen must not block future loads.

The static `_sceneToLoad` holds the requested scene and `waitingForSceneName` says whether a loading screen is idling for one. `Start` polls `string.IsNullOrEmpty(_sceneToLoad)` every frame, setting `waitingForSceneName = true` while it waits, and only clears the flag once a name shows up. `LoadAsynchronously` then reads the static `_sceneToLoad` again at several points across long yields: for the background load, for `LoadComplete`, and for `NewSceneLoaded`. Nothing ever resets `_sceneToLoad` after a load is served.

That produces two leaks. First, after `LoadScene("Level")` completes, `_sceneToLoad` is still "Level". The waiting mode in `Start` exists for a loading screen opened before anyone asks for a scene. If the loading screen scene is entered that way again, the loop condition is already false and it loads "Level" a second time instead of idling. Second, the flag is only cleared by the code after the loop. If the waiting loading screen is destroyed, for example because some other scene was loaded directly, the coroutine dies with the flag still true. From then on `LoadScene`, which is what `LevelManager` calls, stores the name and returns early. No loading screen is opened and no `LoadStarted` is raised.

For the name, I want each loading screen to commit to one name when it starts working. I'll add an instance field `_loadingSceneName`, set from `_sceneToLoad` right after the wait loop. The background load, `LoadingComplete` and the `NewSceneLoaded` trigger all use this field. Events and the actual load then agree even if the static changes mid-load. Once `NewSceneLoaded` has fired, the static is cleared, but only if it still equals the committed name, so a newer request made during the load survives. I clear it to null rather than an empty string. `IsNullOrEmpty` treats both as "no request", and null makes the intent clear.

I considered clearing the static at the top of the load instead. But a `LoadScene` arriving during the fades would then have nothing to compare against, and the static would read empty for the whole load. Code that inspects it through reflection, as `TopDownTests` does for static non-public fields, would see a blank while a load is plainly running. Clearing at the end keeps the value meaningful until the request is actually served. The clear runs in the same frame as `allowSceneActivation = true`, before the new scene replaces this object, so it does happen.

For the flag, a per-instance `_isWaitingForSceneName` records whether this instance is the one that raised `waitingForSceneName`. A new `OnDestroy` lowers the static flag only in that case. A loading screen that already got its name and is mid-load never touches the flag, so it cannot clobber one set by another instance. I make `OnDestroy` protected virtual to match `Start` and `Update`.

Edge cases: `LoadingComplete` is protected virtual. Its signature stays as it is, and only the name it reports changes source. The two-argument `LoadScene` overload also just sets `_sceneToLoad`, so the consume-on-finish behaviour covers it too. The existing comment in `Start` about polling until `LoadScene` supplies a name stays true.

Example one: `LoadScene("Level")`, the load runs, then the loading screen scene is opened directly. Today `_sceneToLoad` is still "Level" and "Level" reloads at once. Afterwards it is null, and the screen waits. Example two: the loading screen waits, then gets replaced by a direct scene load, then `LoadScene("Level")` is called. Today `waitingForSceneName` is still true, so the call only stores "Level" and nothing happens. Afterwards `OnDestroy` has reset the flag, so the call fires `LoadStarted` and opens the loading screen.

A test should check that `_sceneToLoad` reads null after `NewSceneLoaded`. It should also check that `waitingForSceneName` reads false after a waiting loading screen is unloaded. Both are reachable through the same reflection lookup `TopDownTests` already uses. It should also confirm that `ToolsLevelTests` still receives `LoadStarted`, `LoadComplete` and `NewSceneLoaded` carrying "Level".

@@ -55,6 +55,13 @@
     protected AsyncOperation _asyncOperation;
     protected AsyncOperation _asyncOperation2;
     /// <summary>
+    /// The scene name this loading screen committed to once it stopped waiting. The load and every
+    /// event it raises use this name, so a later LoadScene call cannot change it mid-load.
+    /// </summary>
+    protected string _loadingSceneName = "";
+    /// Whether this instance is the one that set waitingForSceneName, so only it clears the flag.
+    protected bool _isWaitingForSceneName = false;
+    /// <summary>
     /// Static and rebuilt in Start, so a fade triggered before any loading screen has started has
     /// no tween set.
     /// </summary>
@@ -120,12 +127,28 @@
         while (string.IsNullOrEmpty(_sceneToLoad))
         {
             waitingForSceneName = true;
+            _isWaitingForSceneName = true;
             yield return 0; // for a frame, we do nothing
         }
 
         waitingForSceneName = false;
+        _isWaitingForSceneName = false;
+        _loadingSceneName = _sceneToLoad;
 
         StartCoroutine(LoadAsynchronously());
+    }
+
+    /// <summary>
+    /// Releases the waiting flag if this loading screen goes away before a scene name arrived, so
+    /// later LoadScene calls open a loading screen again instead of only storing the name.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        if (_isWaitingForSceneName)
+        {
+            waitingForSceneName = false;
+            _isWaitingForSceneName = false;
+        }
     }
 
     protected virtual void Update()
@@ -146,7 +169,7 @@
         MMFadeOutEvent.Trigger(StartFadeDuration, _tween, 0, true, default(Vector3));
         yield return new WaitForSeconds(StartFadeDuration);
 
-        yield return LoadSceneAsync(_sceneToLoad); // this takes the longest, and we wait here while the scene's loaded
+        yield return LoadSceneAsync(_loadingSceneName); // this takes the longest, and we wait here while the scene's loaded
 
         LoadingComplete(); // announce we're done and wait a moment before fading to the new scene
         yield return new WaitForSeconds(LoadCompleteDelay);
@@ -157,8 +180,14 @@
         // cover the screen.
         _asyncOperation.allowSceneActivation = true; // screen's covered, we now set the ability to suddenly swap out scenes for real
         // push out a new scene loaded event too, so widgets and what-not can announce their existence
-        LoadingSceneEvent.Trigger(_sceneToLoad, LoadingStatus.NewSceneLoaded);
-
+        LoadingSceneEvent.Trigger(_loadingSceneName, LoadingStatus.NewSceneLoaded);
+        // The request has been served: clear it so a loading screen opened later without a new
+        // LoadScene call waits for one instead of reloading this scene. A newer request made
+        // during this load is kept.
+        if (_sceneToLoad == _loadingSceneName)
+        {
+            _sceneToLoad = null;
+        }
     }
 
 
@@ -183,6 +212,6 @@
 
     protected virtual void LoadingComplete()
     {
-        LoadingSceneEvent.Trigger(_sceneToLoad, LoadingStatus.LoadComplete);
+        LoadingSceneEvent.Trigger(_loadingSceneName, LoadingStatus.LoadComplete);
     }
 }
